When the search for goods paths breaks off partway, the error that surfaces says nothing about which towns were being searched, so a broken board link is hard to trace. The rebuild should still fail, but with an error that identifies the towns on the path and carries the original error as its cause.

For every town with goods, the rebuild hands a fresh path straight to addPathsFrom and keeps no reference to it. If anything inside that recursion throws, the exception goes up untouched. The stack trace shows how deep the recursion was, but not which start town or which neighbours were involved. Since a whole graph is walked, that is the fact someone needs first.

The information already exists at the moment of failure. removeLastVertexAndDir runs only after a step has finished normally, so a step that throws stays on the path. If I keep the path in a local variable, it still holds the route when the exception arrives. That is why I catch once around the outer call and not inside the recursion, where each level would wrap the error again. It also means the undo must not move into a finally block, which would empty the path before it can be reported, so I leave a comment there. I considered skipping the failed town and carrying on, but then the tables would be incomplete with no sign of it, so the rebuild still stops.

Suppose the search starts at the town with index 4, goes through 9, and something throws while 12 is being handled. Today an IndexOutOfRangeException, say, emerges with only its own text. With the change an InvalidOperationException emerges whose message contains 4 -> 9 -> 12, with the first exception as InnerException. If the very first look at the start town's links throws, the message contains just 4. I use indexes because GameState addresses towns through connectionsGraph.vertexes[i], and because reading an index does not touch the town's hex, which may itself be the broken part. A linked town that is missing from that array shows up as -1, which is a useful clue in itself.

The visible difference for callers is the exception type. Code that catches a specific type around endPhaseBuild would have to look at the inner exception; probably nothing does, but that is worth checking. A test should break a town two links away from a town with goods, then pin the index sequence in the message and the preserved inner exception. A search that succeeds follows the same calls as before.

@@ -80,7 +80,13 @@
 			// Only towns with goods start a search, and each one starts with a path that holds
 			// just that town.
 			if (vertex.hex.goods.Count > 0) {
-				addPathsFrom(vertex, new PathForMoveGoods(gameState.startNumberOfPlayers, vertex));
+				PathForMoveGoods path = new PathForMoveGoods(gameState.startNumberOfPlayers, vertex);
+				try {
+					addPathsFrom(vertex, path);
+				} catch (System.Exception e) {
+					// The tables are incomplete at this point, so the failure must not be swallowed.
+					throw new System.InvalidOperationException("Search for goods paths failed on the path " + describePath(path) + " (indexes in connectionsGraph.vertexes)", e);
+				}
 			}
 		}
 	}
@@ -109,8 +115,19 @@
 			if (path.directions.Count < MAX_PATH_LINKS) {
 				addPathsFrom(start, path);
 			}
+			// Not in a finally on purpose: a step that throws stays on the path, so that
+			// refreshPathsForGoods can report it.
 			path.removeLastVertexAndDir();
 		}
+	}
+
+	//lists the towns on the path by their index in connectionsGraph.vertexes, for example "4 -> 9"
+	private string describePath(PathForMoveGoods path) {
+		List<string> indexes = new List<string>();
+		foreach (ConnectionsGraphVertex vertex in path.vertexes) {
+			indexes.Add(System.Array.IndexOf(connectionsGraph.vertexes, vertex).ToString());
+		}
+		return string.Join(" -> ", indexes.ToArray());
 	}
 
 	private static bool passesCityOfColor(PathForMoveGoods path, BoardFieldHex.CityColor color) {
